CreateInsertOrUpdate leaves out every property whose value is null. Once a row exists, a field that the user has emptied therefore keeps its old content in the database, and nothing shows that the change was lost. A caller should be able to ask, per call, that null values are written too, so that the stored row matches the record. Calls that do not ask for this must produce the same statement as today, because many records are only partly filled. A matching column that is null stays out of the statement in either case. CreateInsert keeps its present behaviour.

CreateInsertOrUpdate walks the properties of the record and takes a column only if it carries a DbProperty attribute, is not ReadOnly, and has a value other than null. The last condition is what hurts. For a new row it is harmless, since a column that is not named simply gets whatever the table gives it. For an existing row it means the column is not touched at all, so the old content survives.

A concrete case makes it plain. I take a record with writable properties Id = 7 and Text = null, saved to AUFTRAG with ID as the matching column. Today the text names only ID in the column list and only @ID in the values, followed by MATCHING(ID). If row 7 already holds a remark in TEXT, that remark is still there after the save, although the record says the field is empty.

The parameter side already does its share. LoadParams adds a parameter for every writable property, null values included, and its comment says that it can hold more parameters than the statement names. So for the record above a null parameter called @TEXT is already loaded; there is just no placeholder that uses it. Only the statement text has to change, and the naming scheme of "@" plus upper-case name stays as it is.

The tempting short fix is to drop the null check altogether. I don't want that. For the method, a null can mean two things: the user emptied the field, or the record was never filled there. Several callers save terms, tasks, orders and jobs through this method, and probably not all of them load the complete row first. If null were always written, such a caller would silently wipe columns it never meant to touch, which is worse than the present fault.

So the caller has to say which meaning applies. I give CreateInsertOrUpdate an optional last parameter, writeNulls, with false as its default. Existing calls with three arguments compile as before and take the same columns as before. A caller who knows that the record is complete passes true and gets all writable columns named. A separate method would work as well, but it would repeat the table, the matching clause and the record handling for the sake of one condition.

The matching columns need care once nulls are allowed. If ID itself is null and were named with a null value, the statement would look for a row with an empty key, or create one. Today a null key is simply left out of the column list, and the database then most likely refuses the statement because the MATCHING column is missing from it. I want to keep exactly that, so a null key column stays out even with writeNulls. Emptying a field makes sense; emptying the key that finds the row does not.

The matching columns arrive as one string, and a caller passes "OBJEKT, ID", so more than one name separated by a comma and a blank must work. I split at the comma, trim each part and compare in upper case, because the column names come from prop.Name.ToUpper(). A null string gives an empty MATCHING() today without an exception; I treat it as empty when splitting, so that this does not turn into a crash for calls that never asked for nulls.

With the flag set, the example record yields ID, TEXT as columns and @ID, @TEXT as values, again with MATCHING(ID). Row 7 then gets null in TEXT from the parameter that LoadParams already supplies. With Objekt = null, Id = 7, Text = null and "OBJEKT, ID" as the matching columns, the flag yields ID and TEXT but not OBJEKT. Without the flag the same record yields ID alone, as it does now.

Bool properties behave a little differently, and the comment should say so. LoadParams turns anything that is not a bool true into "J" or "N" terms, which means a null bool becomes "N". With writeNulls such a column is named, so an old "J" is overwritten by "N" and the column does not become empty. That fits the existing rule that these columns hold only the two letters, so I leave the conversion alone and only note the consequence beside it.

CreateInsert holds the same loop, the same null check and the same trimming of the trailing comma. If I put the new condition into only one copy, the two selection rules start to drift, and the comment saying that one selects like the other becomes half true. I therefore move the selection into GetColumns and the assembly of the text into BuildInsert, and let both methods use them. CreateInsert passes false, because a plain insert has no old content to clear.

The generated text should stay the same character for character for any record with at least one value. AppendLine puts the platform line break after the opening bracket of both lists, while the closing bracket of the column list is followed by a plain "\n". I keep this with Environment.NewLine in the first two spots and "\n" in the other, and the matching clause still begins with "\n MATCHING(". Joining with ", " makes the cutting of the last two characters unnecessary.

There is one corner where the text differs. When no property has a value, the present code still cuts two characters, and since no comma was added it cuts into the line break, and where that is a single character, into the opening bracket as well. The joined version leaves both brackets with a line break between them. Neither text names a column, so the statement is useless before and after, and no caller can be relying on it.

Writing nulls has a price that belongs to the caller's decision. If no matching row exists, the statement inserts, and an explicit null then takes the place of a column default; a column that forbids null will make the statement fail. I also still have to check that SqlParameterData passes a null on as a database null for numeric and date columns, as every parameter is typed DbType.String. It is handed nulls today, but a statement that names them puts this to use.

A test should pin down four things. The text without the flag equals today's for a record with mixed values, in both methods, including line breaks and column order. The flag adds the null columns, each with its placeholder in the same position. A null key stays out for "ID" and for "OBJEKT, ID", while a filled key is named. Finally, against a real table, a remark stored in row 7 is gone after saving with the flag and still there after saving without it.

@@ -1,14 +1,15 @@
 /*
  * Prepares SQL for the Firebird database from statement text or record objects. ChangeSyntax
  * rewrites statement text, but only when isMobile is false. CreateInsert and CreateInsertOrUpdate
- * build parameterised statements from the writable DbProperty properties of a record. LoadParams
+ * build parameterised statements from the writable DbProperty properties of a record. Null values
+ * are left out unless CreateInsertOrUpdate is called with writeNulls. LoadParams
  * fills a SqlCommand using the same "@" plus upper-case property name scheme, so the placeholders
  * and the parameters match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using MeldaVex.DBConnection;
 using MeldaVex.DBLoader;
 
@@ -48,65 +49,35 @@
             return new SqlCommand(inputSql, ignoreError);
         }
 
-        public static string CreateInsertOrUpdate(string tableName, string matchigProperies, object record)
+        /// <summary>
+        /// Emits an UPDATE OR INSERT over the writable DbProperty properties. Null values are left
+        /// out by default, so an existing row keeps its old content there. With writeNulls they are
+        /// named too and overwrite the old content; a null column from matchigProperies stays left
+        /// out even then.
+        /// </summary>
+        public static string CreateInsertOrUpdate(string tableName, string matchigProperies, object record, bool writeNulls = false)
         {
             if (record == null) return null;
 
-            StringBuilder sbCols = new StringBuilder();
-            StringBuilder sbParams = new StringBuilder();
-            sbCols.AppendLine("UPDATE OR INSERT into " + tableName + " (");
-            sbParams.AppendLine("VALUES(");
-            foreach (var prop in record.GetType().GetProperties())
-            {
-                DbProperty att = Attribute.GetCustomAttribute(prop, typeof(DbProperty)) as DbProperty;
-                if (att != null && !att.ReadOnly && prop.GetValue(record, null) != null)
-                {
-                    sbCols.Append(prop.Name.ToUpper() + ", ");
-                    sbParams.Append("@" + prop.Name.ToUpper() + ", ");
-                }
-            }
-            //Das letzte Komma raushau
-            string cols = sbCols.ToString();
-            // Cuts the ", " left behind the last column; the parameter list is trimmed the same
-            // way.
-            cols = cols.Substring(0, cols.Length - 2);
-            string par = sbParams.ToString();
-            par = par.Substring(0, par.Length - 2);
-            return cols + ")\n" + par + ")\n MATCHING(" + matchigProperies + ")";
+            return BuildInsert("UPDATE OR INSERT", tableName, GetColumns(record, writeNulls, matchigProperies))
+                + "\n MATCHING(" + matchigProperies + ")";
         }
 
         /// <summary>
-        /// Selects columns like CreateInsertOrUpdate but emits a plain INSERT with no MATCHING
-        /// clause.
+        /// Selects columns like CreateInsertOrUpdate without writeNulls, but emits a plain INSERT
+        /// with no MATCHING clause.
         /// </summary>
         public static string CreateInsert(string tableName, object record)
         {
             if (record == null) return null;
 
-            StringBuilder sbCols = new StringBuilder();
-            StringBuilder sbParams = new StringBuilder();
-            sbCols.AppendLine("INSERT into " + tableName + " (");
-            sbParams.AppendLine("VALUES(");
-            foreach (var prop in record.GetType().GetProperties())
-            {
-                DbProperty att = Attribute.GetCustomAttribute(prop, typeof(DbProperty)) as DbProperty;
-                if (att != null && !att.ReadOnly && prop.GetValue(record, null) != null)
-                {
-                    sbCols.Append(prop.Name.ToUpper() + ", ");
-                    sbParams.Append("@" + prop.Name.ToUpper() + ", ");
-                }
-            }
-            //Das letzte Komma raushau
-            string cols = sbCols.ToString();
-            cols = cols.Substring(0, cols.Length - 2);
-            string par = sbParams.ToString();
-            par = par.Substring(0, par.Length - 2);
-            return cols + ")\n" + par + ")";
+            return BuildInsert("INSERT", tableName, GetColumns(record, false, ""));
         }
 
         /// <summary>
         /// Adds a parameter for every writable DbProperty property, null values included, so it can
-        /// hold more parameters than a text from CreateInsert names.
+        /// hold more parameters than a text from CreateInsert names. A text created with writeNulls
+        /// uses these null values to empty its columns.
         /// </summary>
         public static void LoadParams(SqlCommand sql, object record)
         {
@@ -117,7 +88,8 @@
                 if (att != null && !att.ReadOnly)
                 {
                     object val = prop.GetValue(record, null);
-                    // Only a bool true becomes "J"; false, null or any non-bool value becomes "N".
+                    // Only a bool true becomes "J"; false, null or any non-bool value becomes "N",
+                    // so with writeNulls a null bool is stored as "N" and not as an empty column.
                     if (att.DbtType == DataBaseTypes.Bool) //BillIG-Logik verlangt "J"/"N" für Boole'sche Variablen
                         val = (val != null && val is Boolean && (bool)val) ? "J" : "N";
                     // Every parameter is typed DbType.String, whatever the property type.
@@ -126,5 +98,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Upper-case names of the writable DbProperty properties that a statement has to name.
+        /// Null values count only with writeNulls, and never for a column listed in keyColumns.
+        /// </summary>
+        private static List<string> GetColumns(object record, bool writeNulls, string keyColumns)
+        {
+            string[] keys = (keyColumns ?? "").Split(',').Select(k => k.Trim().ToUpper()).ToArray();
+            List<string> columns = new List<string>();
+            foreach (var prop in record.GetType().GetProperties())
+            {
+                DbProperty att = Attribute.GetCustomAttribute(prop, typeof(DbProperty)) as DbProperty;
+                if (att == null || att.ReadOnly) continue;
+                string column = prop.Name.ToUpper();
+                if (prop.GetValue(record, null) != null || (writeNulls && !keys.Contains(column)))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        private static string BuildInsert(string verb, string tableName, List<string> columns)
+        {
+            string cols = string.Join(", ", columns);
+            string par = string.Join(", ", columns.Select(c => "@" + c));
+            return verb + " into " + tableName + " (" + Environment.NewLine + cols + ")\n"
+                + "VALUES(" + Environment.NewLine + par + ")";
+        }
     }
 }
